The print settings let the ordinary cost statement and the one for costs outside BHYT each have their own print mode, but the Mienphi copies have only counts and flags. A site that wants to preview those and send the rest straight to a printer cannot record that choice.

Let the Mienphi group carry an optional print mode. While none is chosen, it must follow the general mode, including later changes to it, so existing settings keep their meaning. Callers need to read the mode that actually applies, and settings screens need a Vietnamese label for the "not chosen" state.

The settings object describes three copy groups. The first is Copies with its nullable companions, and directly after it comes PrintBy, which starts at ChonMayIn. The third is CopiesNgoaiBHYT, whose comment says it is paired with its own print mode in PrintByNgoaiBHYT. The second, CopiesMienphi, has a count and three nullable fields and then stops. Nothing beside it says how those copies are to be printed.

So the gap is one of expression. Someone configuring a site can state how many Mienphi copies are wanted, but not that they should be previewed while the ordinary statement goes to a chosen printer. Whatever code prints those copies probably takes PrintBy for them, since that is the general mode; I still have to check that before wiring the printing side. The settings class is the right place to begin, because no caller can honour a choice that cannot be stored.

The most obvious move is to mirror the third group exactly: a plain v_PrintDirect property that starts at ChonMayIn. I don't want that here. A site whose PrintBy is already PrintByPreview would get a Mienphi mode of ChonMayIn it never asked for as soon as the printing code began to read the new value. The third group's comment describes a mode that starts on its own value, and sites live with that; introducing the same independence late for this group would silently alter a choice already made.

A nullable mode avoids this. Null means that no separate choice exists, and it fits the group, whose other companions copiesMienphiIsTachrieng, copiesMienphiInPrinter and copiesMienphiInPrescription are all nullable and start at null. I keep the same form: a private field hidden from the debugger and a plain public property that passes the value through. PrintByMienphi therefore reads back exactly what was assigned, null included, which matters for a settings screen that has to show whether the choice was ever made.

The fallback itself should live in one place. If each reader had to remember to replace null with PrintBy, one of them would sooner or later use ChonMayIn instead. GetPrintByMienphi returns the group's own mode when there is one and PrintBy otherwise. I make it a method rather than a second property because an object like this is probably saved by walking its properties, and a computed value has no business among stored settings. A method also makes it plain that the answer is worked out at the time of asking.

Resolving at read time is deliberate. Copying PrintBy into the field in the constructor would freeze the general mode as it stood at construction, so a later assignment to PrintBy would leave the Mienphi copies behind. With the lookup done on each call, the order in which the two properties are assigned does not matter either, which helps if saved settings are loaded property by property in an order I do not control.

Take a site with PrintBy set to PrintByPreview and no separate Mienphi choice. Today the only mode that can be read for those copies is PrintBy itself, so the answer is PrintByPreview. With the new members, PrintByMienphi is null and GetPrintByMienphi returns PrintByPreview, the same outcome. If PrintBy is then changed to ChonMayIn, the next call returns ChonMayIn without anything else being touched.

Now take a site that wants PrintBy at ChonMayIn and the Mienphi copies previewed. Today there is nowhere to put the second half: setting PrintBy to PrintByPreview moves the ordinary statement as well. With the new property, PrintByMienphi holds PrintByPreview, GetPrintByMienphi returns PrintByPreview, and PrintBy stays at ChonMayIn. Assigning null to PrintByMienphi undoes the choice and brings the group back to ChonMayIn.

A settings screen also has to present the unset state, and a v_PrintDirect value cannot describe it. I add v_PrintByMienphiToString, which takes the nullable mode, gives "Theo cách in chung" for null and hands every other value to v_PrintDirectToString, so the wording of the real modes is not repeated. I prefer a separate name to an overload of v_PrintDirectToString, because an overload can disturb code that passes the existing helper as a method group. Adding a fourth member to v_PrintDirect would be worse still: PrintBy could then be told to follow itself.

I leave odd values alone. A number cast to v_PrintDirect that matches no member is stored and returned as given, in keeping with the other pass-through wrappers, and its label is the empty string that v_PrintDirectToString falls back to. Settings saved before this property exists should load with it absent and so null, which is the follow-PrintBy case; I would confirm that with whichever serializer is in use. The callers I know of in this area use v_LayGiaBV from this class to pick a price, and that is not involved.

Several comments have to move with the behaviour. The file header describes what sits in private fields, the note on the second group claims the same shape as the first with three nullable fields, and the note on the wrappers counts eight that follow, which becomes nine. The third group's comment gains a sentence saying that its mode does not fall back to PrintBy, because the two groups now differ in a way that is easy to misread. PrintBy gets a short comment explaining its second role.

Tests should pin down the fallback more than the storage. A fresh object should report null for PrintByMienphi and ChonMayIn from GetPrintByMienphi; changing only PrintBy should change the resolved mode; setting a separate mode should hold it steady while PrintBy moves; and clearing it should restore the fallback. For labels, null should give the new text and each v_PrintDirect value should give the same string as v_PrintDirectToString. Printing itself does not change until the code that prints these copies asks for the resolved mode, and that is the natural next step.

@@ -3,8 +3,9 @@
  * prices and diagnoses it draws on. Each choice is a nested int-backed enum with a default on its
  * property and a static helper that turns a value into a Vietnamese display label. Each helper
  * returns an empty string for any value it has no case for. Three groups of nullable copy settings
- * sit in private fields behind plain get/set properties. Two static report keys are shared by
- * every instance rather than held per object.
+ * sit in private fields behind plain get/set properties. So does the print mode of the Mienphi
+ * group, where null means that the general mode in PrintBy applies. Two static report keys are
+ * shared by every instance rather than held per object.
  */
 using System.Diagnostics;
 using System;
@@ -48,6 +49,18 @@
             }
         }
         /// <summary>
+        /// Label for the print mode of the Mienphi group. Null, meaning that no separate mode is
+        /// chosen, has its own text; any other value gets its v_PrintDirectToString label.
+        /// </summary>
+        public static string v_PrintByMienphiToString(v_PrintDirect? vPrintByMienphi)
+        {
+            if (vPrintByMienphi == null)
+            {
+                return "Theo cách in chung";
+            }
+            return v_PrintDirectToString(vPrintByMienphi.Value);
+        }
+        /// <summary>
         /// The first of three copy groups: a short count that starts at 1, plus three nullable
         /// backing fields. The setter stores any short value as given.
         /// </summary>
@@ -63,6 +76,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int16? copiesInPrescription = null;
 
+        /// <summary>
+        /// The general print mode. It also applies to the Mienphi group for as long as
+        /// PrintByMienphi is null.
+        /// </summary>
         public v_PrintDirect PrintBy { get; set; } = v_PrintDirect.ChonMayIn;
 
         public enum v_LayGiaBV : int
@@ -138,7 +155,8 @@
 
 
         /// <summary>
-        /// Second copy group, with the same shape as Copies and its three nullable fields.
+        /// Second copy group, with the same shape as Copies and its three nullable fields, plus a
+        /// nullable print mode of its own.
         /// </summary>
         public short CopiesMienphi { get; set; } = 1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -147,6 +165,11 @@
         private Int16? copiesMienphiInPrinter = null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Int16? copiesMienphiInPrescription = null;
+        /// <summary>
+        /// Null here means that the group follows PrintBy; GetPrintByMienphi applies that rule.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private v_PrintDirect? printByMienphi = null;
 
         public enum v_ChiphiBang0 : int
         {
@@ -182,7 +205,8 @@
         public v_ChiphiBang0 vChiphiBang0 { get; set; } = v_ChiphiBang0.KhongLoad;
         /// <summary>
         /// Third copy group. It is paired with its own print mode in PrintByNgoaiBHYT, which starts
-        /// as ChonMayIn just like PrintBy.
+        /// as ChonMayIn just like PrintBy. Unlike PrintByMienphi, that mode always stands alone and
+        /// never falls back to PrintBy.
         /// </summary>
         public short CopiesNgoaiBHYT { get; set; } = 1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -390,7 +414,7 @@
 
         /// <summary>
         /// Plain pass-through to the hidden field with no validation; a null result means the value
-        /// was never set. The eight wrappers that follow behave the same way for their own fields.
+        /// was never set. The nine wrappers that follow behave the same way for their own fields.
         /// </summary>
         public bool? CopiesIsTachrieng
         {
@@ -462,6 +486,32 @@
             {
                 this.copiesMienphiInPrescription = value;
             }
+        }
+
+        /// <summary>
+        /// The print mode chosen for the Mienphi group alone. Assign null to drop the choice and
+        /// follow PrintBy again. Code that prints should read GetPrintByMienphi instead.
+        /// </summary>
+        public v_PrintDirect? PrintByMienphi
+        {
+            get
+            {
+                return this.printByMienphi;
+            }
+            set
+            {
+                this.printByMienphi = value;
+            }
+        }
+
+        /// <summary>
+        /// The print mode that applies to the Mienphi group: its own if one is chosen, otherwise
+        /// the current PrintBy. E.g. with PrintBy at PrintByPreview and no separate choice, the
+        /// result is PrintByPreview. It is a method so that it is not taken for a stored setting.
+        /// </summary>
+        public v_PrintDirect GetPrintByMienphi()
+        {
+            return this.printByMienphi ?? PrintBy;
         }
 
         public bool? CopiesNgoaiBHYTIsTachrieng
